In log mode, whatever path the command line gives is treated as the zip file itself, even when it is an existing folder. Let people name a folder and get a zip in it named Report-{id}.zip, so scripts collecting several logs need not invent file names.

When log is set, CreateReport hands _logFileName to BugReport.ReportIssue exactly as it came from the command line. Nothing there asks whether the path is a folder. If someone names C:\Logs and that folder exists, ReportIssue is told to write its zip to C:\Logs itself, which probably fails as soon as it tries to open that path as a file. A script that collects logs into one place therefore has to make up a distinct file name for every run, although each report already has an id that would serve.

I want to settle the path just before the ReportIssue call. Reading it while the arguments are parsed would be too early, because the id may be supplied by a later switch or generated afterwards. Leaving it to ReportIssue would change a method that the mail route probably shares. A separate switch for folders seems unnecessary, since an existing folder can never be a usable zip file name, so the two meanings do not collide. The check needs Directory and Path, hence the System.IO import, and the summary on CreateReport has to mention the folder case.

With C:\Logs present and the id 42, ReportIssue receives C:\Logs today and will receive C:\Logs\Report-42.zip. With C:\Logs\today.zip, where no folder has that name, it receives C:\Logs\today.zip both before and after.

A folder that does not exist is still taken as a file name; I would rather not create folders from what may be a mistyped path. Directory.Exists returns false for an empty or malformed path instead of throwing, so those values also pass through untouched. Two runs with the same id and folder give the same zip path, and what happens then depends on how ReportIssue treats an existing file, which still has to be checked. Tests should pin down an existing folder, a plain file path and a missing folder.

@@ -8,6 +8,7 @@
  * it runs.
  */
 using System;
+using System.IO;
 
 using CalneVio.DiagnosticsReport.Model;
 using CalneVio.DiagnosticsReport.View;
@@ -153,8 +154,9 @@
         #region Private Methods
         /// <summary>
         /// Fills in a report id, desktop version and bundle number, then builds the view model.
-        /// With log set it writes a zip to the file named on the command line. Otherwise it shows
-        /// the report window.
+        /// With log set it writes a zip to the file named on the command line, or to
+        /// Report-{id}.zip inside it when an existing folder is named. Otherwise it shows the
+        /// report window.
         /// </summary>
         private void CreateReport(bool log)
         {
@@ -204,7 +206,16 @@
                 // path, through ReportIssue.
                 vm.ReportDestination.DestinationType = BugReport.ReportDestination.Desktop;
 
-                BugReport.ReportIssue(vm, true, _deviceInfo, _logFileName);
+                // The command line may name a folder that already exists. The zip then goes inside
+                // it, named after the report id, which is always set by this point. Any other path
+                // is taken as the zip file itself.
+                string zipPath = _logFileName;
+                if (Directory.Exists(zipPath))
+                {
+                    zipPath = Path.Combine(zipPath, "Report-" + _reportid + ".zip");
+                }
+
+                BugReport.ReportIssue(vm, true, _deviceInfo, zipPath);
             }
             else
             {
